Next and Previous stop at the edge of the current page: at the last lecture Next only beeps, even when more pages exist, and Previous at the first lecture does the same. Listening straight through a long category or search result means paging by hand. Crossing pages should happen on its own.

Today nextButton_Click beeps whenever `_num` equals `_soundList.itemlist.Length - 1`, without checking whether the page has a following page. previousButton_Click beeps for any `_num <= 0`. Paging is only available through the paging rows in ItemActivate. So with a 10-lecture page whose nextpage is 2 and `_num` at 9, F8 beeps. Under the new lines it loads page 2, rebuilds the list and plays row 0. Likewise, on a page with prevpage 1 and `_num` at 0, Previous loads page 1 and plays its last lecture instead of beeping.

I reuse NextPage and PrevPage rather than calling `_djt` directly. They already know whether the list holds category pages or search results. A small helper takes one of them as an Action, runs it, and then calls LoadList. I pass false to LoadList so a key pressed elsewhere does not pull focus into the list. LoadList resets `_num` to -1, so Next's existing `_num++` lands on row 0 with no extra code. For Previous I set `_num` to the new page's length, so the existing `_num--` lands on the last lecture.

The edge cases matter because NextPage and PrevPage each behave differently on failure for categories and for searches. A category load that fails keeps the same object through `?? _soundList`, and the helper detects that by comparing references. A search result is stored as returned, so an empty page would leave `_soundList` out of step with the rows still shown. The helper restores the old page when the new one is missing or empty, and then the button beeps as before. Previous also needs a null check on `_soundList`. `_num` starts at 0 before any list loads, so without the check it would dereference null.

The comments that said Next stops at the last lecture, and that -1 and 0 simply beep, become false and have to be rewritten. A test should cover three cases. Next at the last lecture with nextpage 0 still beeps. Next with a next page plays row 0 of the new page. A failed or empty page load leaves `_soundList` and the shown rows unchanged.

@@ -674,9 +674,11 @@
 
     private void nextButton_Click(object sender, EventArgs e)
     {
-      // _num only covers lecture rows, so Next stops at the last lecture and never reaches a
-      // paging row. No list is loaded when the first category failed to load at start.
-      if (_soundList == null || _num == _soundList.itemlist.Length - 1)
+      // _num only covers lecture rows and never reaches a paging row. At the last lecture, Next
+      // loads the next page and plays its first lecture, and beeps when there is none. No list is
+      // loaded when the first category failed to load at start.
+      if (_soundList == null
+        || _num == _soundList.itemlist.Length - 1 && (_soundList.nextpage == 0 || !TurnPage(NextPage)))
       {
         SystemSounds.Beep.Play();
         return;
@@ -690,15 +692,38 @@
 
     private void previousButton_Click(object sender, EventArgs e)
     {
-      // Both -1, set after a load, and 0 beep.
+      // Both -1, set after a load, and 0 count as the first lecture. There Previous loads the
+      // previous page and plays its last lecture, and beeps when there is none.
       if (_num <= 0)
       {
-        SystemSounds.Beep.Play();
-        return;
+        if (_soundList == null || _soundList.prevpage <= 0 || !TurnPage(PrevPage))
+        {
+          SystemSounds.Beep.Play();
+          return;
+        }
+        // LoadList left _num at -1; start past the last lecture so the step below lands on it.
+        _num = _soundList.itemlist.Length;
       }
       _num--;
       soundListView.Items[_num].Selected = true;
       soundListView_ItemActivate(soundListView, null);
+    }
+
+    /// <summary>
+    /// Loads another page for Next or Previous and shows it. When the load fails or the page is
+    /// empty, the current page stays and false is returned.
+    /// </summary>
+    private bool TurnPage(Action turn)
+    {
+      var old = _soundList;
+      turn();
+      if (_soundList == null || _soundList == old || _soundList.itemlist.Length == 0)
+      {
+        _soundList = old;
+        return false;
+      }
+      LoadList(false);
+      return true;
     }
 
     private void forwardButton_Click(object sender, EventArgs e)
